Each completion candidate is created with the text the user has typed, described as the text to show in bold, but the candidate never does anything with it. The list therefore has only whole strings to display, and the user cannot see why a customer, product or general input was suggested.

Make each candidate offer its first three lines divided into matching and non-matching stretches, so the list can embolden the matches. Differences of case, full or half width, and hiragana or katakana should not hide a match. The existing line texts and the price line must stay as they are.

The candidate is a small display object: Text1, Text2 and Text3 are copied from the code, name and memo of a customer or product, and a general input fills Text1 alone from g.Text. The general input constructor also takes boldText, documented as the characters to be shown in bold, and the tab view model passes its SearchText as the third argument for all three kinds. Yet the lines that fill the texts never look at it. The caller does its half of the work and the result is dropped.

The consequence is that anything displaying a candidate has a plain string and nothing else. To embolden the match, the view would need the search text as well, and it would need to repeat the matching rules in a converter. The candidate is the one place where the display text and the search text already meet, so this is where the split belongs.

I want the result to be data and not WPF inlines. An array of parts, each with a Text and an IsBold flag, can be bound by an items control or turned into runs, and it can be checked in a test without a dispatcher thread. Building Run objects here would tie the candidate to one way of drawing it, and those objects belong to a single visual tree, which is awkward if a list recreates its rows.

Markup inside Text1 to Text3 is the other tempting route, because it needs no new properties. I reject it, since existing bindings would then show the markers, and a memo containing the same characters would be misread. The three strings keep exactly the values they have today, and the parts sit beside them as Text1Parts, Text2Parts and Text3Parts.

Text4 gets no parts. It is a formatted price and not something the typed text is meant to point at, and typing 12 would otherwise embolden digits in an amount that has nothing to do with the suggestion. A reader of the class should find that stated, so the header comment says it.

The matching rule matters more here than in an English program. Someone typing ab expects AB to light up, and a Japanese user may enter half-width katakana for a name stored in full width, or hiragana for katakana. An ordinal IndexOf would miss all of those. CompareInfo already offers IgnoreCase, IgnoreWidth and IgnoreKanaType, so I combine those three and keep them in one static field that both the search and the length check use. I take the comparer from the current culture.

How the candidates themselves are queried is something I still have to check; the data source probably has its own idea of what matches. If that is stricter than my rule, the only effect is that a candidate found for one reason may show an additional bold stretch. If it is looser, a candidate may show no bold at all, which is what happens today. Neither case changes which candidates appear or what choosing one does.

Ignoring width brings a trap: the matched stretch need not have the same length as the typed text. A voiced half-width kana is two characters, while its full-width form is one. Cutting boldText.Length characters from the found index would take too much, and near the end of the text Substring would throw. So once IndexOf gives a position, I grow a length from 1 upwards until the slice compares equal to boldText under the same options, and use the first length that does.

That search for a length can also fail, for instance when the typed text consists only of characters the comparison ignores and IndexOf reports a position for it. Then the length comes back as 0, and the split stops and leaves the remainder plain. This is also what guarantees that the loop ends: every pass either moves forward by at least one character or breaks out.

Take Text1 as AB100AB and a search text of ab. Today the candidate holds AB100AB and no trace of ab. With the split, the first search finds index 0 with length 2, giving a bold AB; the next finds index 5, giving a plain 100 and then another bold AB; the position is now 7, the length of the text, so nothing is left over. Text1 itself is still AB100AB.

Now take Text2 as ガラス板 and a search text of ｶﾞﾗｽ. The search text has four characters and the matching stretch has three. Slices of one and two characters do not compare equal, the slice ガラス should, so the parts are a bold ガラス and a plain 板. Using the typed length would have made the whole name bold, which is wrong in a way that is easy to overlook.

Empty cases need a definite answer, because a binding should not have to guess. A null or empty line gives an empty array, which covers a missing memo and also the second and third lines of a general input, whose strings stay null. A line with text but a null or empty search text gives one plain part holding the whole line. Two matches directly after each other give two bold parts; merging them would draw the same thing, so I leave them separate.

I do the split eagerly at construction, right after the texts are filled, because the texts are fixed at that moment and the search text is at hand there. One private method fills all three properties from the three strings, so the constructors each need a single call and cannot drift apart. Constructor signatures stay as they are, so the calls in the tab view model compile unchanged. The view still has to bind to the parts before anything appears bold on screen; that is a separate step in the view's own markup.

A test should pin down first that joining the Text of all parts gives back the original line, for every input tried. Beyond that I would cover AB100AB with ab, the half-width kana case, a match at the very end of the line, no match at all, an empty search text, and a general input whose second and third part arrays are empty while Text2 and Text3 remain null. The kana case deserves a run on the platform actually shipped, since the comparison rules come from the runtime.

@@ -6,9 +6,13 @@
  * Customers and products are reloaded by ID through a DAO resolved from the Unity container. The
  * result goes into the form, and then the candidate tabs are removed. Product candidates also
  * price Text4 up front and may insert an item row before setting the product.
+ * Text1 to Text3 are also offered as parts (Text1Parts to Text3Parts), split where the search
+ * text matches, so that a view can show the matches in bold. Text4 is a price and has no parts.
  */
 namespace Obtato.Seikyu.Presentation.FormEdit.Common {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Input;
     using Unity;
@@ -34,6 +38,14 @@
         }
 
         /// <summary>
+        /// 候補テキスト行1を検索文字との一致箇所で分割したもの
+        /// </summary>
+        public CandidateTextPart[] Text1Parts {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 候補テキスト行2
         /// </summary>
         public string Text2 {
@@ -42,9 +54,25 @@
         }
 
         /// <summary>
+        /// 候補テキスト行2を検索文字との一致箇所で分割したもの
+        /// </summary>
+        public CandidateTextPart[] Text2Parts {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 候補テキスト行3
         /// </summary>
         public string Text3 {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 候補テキスト行3を検索文字との一致箇所で分割したもの
+        /// </summary>
+        public CandidateTextPart[] Text3Parts {
             get;
             private set;
         }
@@ -87,6 +115,12 @@
         /// 製品上限単価値
         /// </summary>
         private static readonly decimal ProductMaxUnitPrice = 99999999.9999m;
+
+        /// <summary>
+        /// 太文字箇所を探す際の比較方法（大文字小文字、全角半角、ひらがなカタカナを区別しない）
+        /// </summary>
+        private static readonly CompareOptions MatchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
         /// <summary>
         /// 得意先検索のための候補を作成する
@@ -99,6 +133,7 @@
             this.Text1 = c.CustomerCode;
             this.Text2 = c.CustomerName;
             this.Text3 = c.Memo;
+            this.FillTextParts(boldText);
             
             // Form, panel and DAO are resolved when the command executes, not when the candidate
             // is created.
@@ -136,6 +171,8 @@
             this.Text1 = p.ProductCode;
             this.Text2 = p.ProductName;
             this.Text3 = p.Memo;
+            // Text4 is the price and is deliberately left out of the split.
+            this.FillTextParts(boldText);
 
             this.TaxRateTypeUtility = taxRateTypeUtility;
 
@@ -235,14 +272,88 @@
         }
 
         /// <summary>
+        /// 候補テキスト行1～3を太文字箇所で分割して設定する
+        /// </summary>
+        /// <param name="boldText">太文字を表示する文字</param>
+        private void FillTextParts(string boldText) {
+            // Must run after Text1 to Text3 are set; a line that stays null gets an empty array.
+            this.Text1Parts = CandidateItem.SplitByMatch(this.Text1, boldText);
+            this.Text2Parts = CandidateItem.SplitByMatch(this.Text2, boldText);
+            this.Text3Parts = CandidateItem.SplitByMatch(this.Text3, boldText);
+        }
+
+        /// <summary>
+        /// テキストを太文字箇所とそれ以外に分割する
+        /// </summary>
+        /// <param name="text">候補テキスト</param>
+        /// <param name="boldText">太文字を表示する文字</param>
+        /// <returns>分割結果（順番に連結すると元のテキストになる）</returns>
+        private static CandidateTextPart[] SplitByMatch(string text, string boldText) {
+            var parts = new List<CandidateTextPart>();
+            if (string.IsNullOrEmpty(text)) {
+                return parts.ToArray();
+            }
+
+            // Everything before this position is already covered by a part.
+            int position = 0;
+            if (!string.IsNullOrEmpty(boldText)) {
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                while (position < text.Length) {
+                    int matchIndex = compareInfo.IndexOf(text, boldText, position, CandidateItem.MatchOptions);
+                    if (matchIndex < 0) {
+                        break;
+                    }
+                    int matchLength = CandidateItem.FindMatchLength(compareInfo, text, matchIndex, boldText);
+                    // Without a visible match the position would not advance, so the rest stays
+                    // plain.
+                    if (matchLength == 0) {
+                        break;
+                    }
+                    if (matchIndex > position) {
+                        parts.Add(new CandidateTextPart(text.Substring(position, matchIndex - position), false));
+                    }
+                    parts.Add(new CandidateTextPart(text.Substring(matchIndex, matchLength), true));
+                    position = matchIndex + matchLength;
+                }
+            }
+
+            //残りは通常の文字として追加する
+            if (position < text.Length) {
+                parts.Add(new CandidateTextPart(text.Substring(position), false));
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// 一致箇所の文字数を求める
+        /// </summary>
+        /// <param name="compareInfo">比較に使うカルチャ情報</param>
+        /// <param name="text">候補テキスト</param>
+        /// <param name="matchIndex">一致箇所の開始位置</param>
+        /// <param name="boldText">太文字を表示する文字</param>
+        /// <returns>一致箇所の文字数、求められない場合は0</returns>
+        private static int FindMatchLength(CompareInfo compareInfo, string text, int matchIndex, string boldText) {
+            // The length can differ from boldText: a voiced half-width kana takes two characters,
+            // its full-width form only one.
+            for (int length = 1; length <= text.Length - matchIndex; length++) {
+                if (compareInfo.Compare(text, matchIndex, length, boldText, 0, boldText.Length, CandidateItem.MatchOptions) == 0) {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 汎用入力検索のための候補を作成する
         /// </summary>
         /// <param name="layoutVm">候補表示レイアウトコントロールVM</param>
         /// <param name="g">汎用入力情報</param>
         /// <param name="boldText">太文字を表示する文字</param>
         public CandidateItem(LayoutControlViewModel layoutVm, GeneralInput g, string boldText) {
-            // Only the first line is filled for general input; Text2 to Text4 stay null.
+            // Only the first line is filled for general input; Text2 to Text4 stay null, and
+            // Text2Parts and Text3Parts are empty.
             this.Text1 = g.Text;
+            this.FillTextParts(boldText);
 
             this.SelectItemCommand = new SimpleCommand<object, object>(
                 (args) => {
@@ -259,4 +370,35 @@
             this.InputCandidateType = CandidateType.InputGeneralCandidate;
         }
     }
+
+    /// <summary>
+    /// 候補テキスト一行のうち、同じ太さで表示する一部分
+    /// </summary>
+    public class CandidateTextPart {
+        /// <summary>
+        /// 表示する文字
+        /// </summary>
+        public string Text {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 太文字で表示するかどうか
+        /// </summary>
+        public bool IsBold {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 候補テキストの一部分を作成する
+        /// </summary>
+        /// <param name="text">表示する文字</param>
+        /// <param name="isBold">太文字で表示するかどうか</param>
+        public CandidateTextPart(string text, bool isBold) {
+            this.Text = text;
+            this.IsBold = isBold;
+        }
+    }
 }
